The helpers in General that walk a control tree build a fresh TextEdit, ComboBoxEdit, GridControl or UCPompa for nearly every control they visit, only to read its type, and never dispose it. FontChange likewise creates a separate font for each control. On a screen full of editors, one clear or check call creates many times more controls than it touches.

Clearing, checking, locking, font setting and pump removal should build no controls just to compare types, and one font should serve a whole tree. Signatures, exact-type matching, visiting order and results must stay as they are.

The type checks in this class all have one shape: they take the runtime type of the visited control and compare it with the type of an instance made on the spot, such as new DevExpress.XtraEditors.TextEdit().GetType(). The instance is dropped as soon as its type is read. These are real WinForms controls, so each one runs a constructor, sets up its repository item and is left for the finalizer, because nothing calls Dispose on it.

The cost grows with the tree, since the check runs once per visited control and not once per call. TemizleDev builds a TextEdit and a ComboBoxEdit for every control, whatever that control is. TemizleDev2 adds a GridControl, which is a far heavier object. Kontrol builds one TextEdit per control and, unless that control is an empty TextEdit, a ComboBoxEdit as well. RemoveControl constructs a whole UCPompa for each direct child it looks at.

A small case shows the scale. Take a group box holding six plain labels and four filled TextEdits, and ignore whatever inner controls the editors carry. TemizleDev visits eleven controls and builds twenty-two throwaway ones to clear four texts. TemizleDev2 on the same group builds thirty-three. With typeof, both figures become zero, and the same four texts end up empty.

The comparison itself is right and has to stay exact. ComboBoxEdit derives from TextEdit, so switching to an "is" test would make the TextEdit branch catch combo boxes, and every other editor deriving from TextEdit would suddenly be cleared, checked or locked. That would change what existing screens do. Comparing GetType() with typeof gives the same answer as today, because the type of a freshly built TextEdit is by definition typeof(TextEdit).

Replacing each expression in place would be enough to stop the waste, but the same few lines would remain copied across the methods, each with its repeated "as" casts. TemizleDev2 repeats the editor clearing of TemizleDev word for word and then adds the grid step. I prefer to write the exact-type test once, in a small generic helper that returns the control as the wanted type or null. The callers of that helper then read the typed value straight away and need no further cast.

The walk is the other repeated piece. FontChange, TemizleDev, Kontrol, ReadOnly and TemizleDev2 all handle the control first and then go through its Controls, calling themselves. One private iterator that yields the control and then every child tree in order covers all five. Each public method is left with only what it does to a single control, which is the part that really differs between them.

The iterator has to be lazy to keep the present timing. Today a control is changed before its children are enumerated, so if setting a text or a font alters the child collection, the walk sees the altered one. With yield return, the body of the caller's loop runs on the parent before the iterator moves on to the parent's Controls, so that order holds. Gathering everything into a list first would take a snapshot and could behave differently. Nested iterators pass each item up through every level, but control trees are shallow and this is nothing next to building an editor.

Laziness also keeps the early exit in Kontrol. Today it returns false at the first failing control and leaves later siblings alone. For a group with a filled TextEdit, an empty TextEdit and a ComboBoxEdit at index -1, the present code visits the group and the two text editors, building five throwaway controls on the way, and returns false without looking at the combo box. The new loop visits the same three controls, returns false at the same point and builds nothing. If the second text is filled and the combo box has a selection, both versions return true.

The rule for a single control moves out of Kontrol into its own predicate. A TextEdit fails when its Text is null or empty, a ComboBoxEdit fails when SelectedIndex is -1, and anything else passes. An exact TextEdit can never also be an exact ComboBoxEdit, so returning directly from the TextEdit branch loses no case. Kontrol is also called on a single combo box inside a loop in the pump definition form; there the walk starts with the combo box itself, so such a call keeps its meaning.

Clearing keeps its odd asymmetry on purpose. A TextEdit is emptied only if it has text and is not read-only, while a ComboBoxEdit loses its selection even when it is read-only. That may look like an oversight, but screens probably rely on it, and the aim here is to remove waste. For example, a read-only TextEdit with "12" keeps "12", and a read-only ComboBoxEdit at index 2 goes to -1, before and after. TemizleDev2 uses the same per-control clearing and then gives each exact GridControl its own new DataTable, as now. That table is bound and used, so it is not waste.

FontChange has a milder form of the same fault. It makes a new Tahoma 8.25 font for each control on the way down, although all of them are equal. Creating it once per call and assigning it to every control gives the same look with a single object. I do not dispose it at the end, because the controls go on using it after the method returns. A caller could notice only that the controls now refer to the same Font instance, so code that disposed the font of one control would affect the others; that would be wrong practice already, but it is worth a quick search.

RemoveControl is the one walker I leave with its own structure. It removes children while looping over a copy of the collection, and the removal has to happen level by level, so the shared walk does not fit it well. Only its type check changes, to typeof(UCPompa). This has a useful side effect: the check sits inside the try, so at present an exception from the UCPompa constructor would abandon the removal at that level. Once no UCPompa is built, that cannot happen. What the constructor does besides laying out the control still has to be checked, in case something leans on it having run.

The public names, parameters and return types do not move, so calls such as General.TemizleDev(this) or General.FontChange(this) compile untouched. The new helpers are private. IEnumerable needs System.Collections.Generic; that import should be confirmed, though a class of this kind very probably has it. The comments that describe building an instance to read its type become false and have to go, and the summary at the top should say how the walk and the type checks work now.

A test should pin the behaviour that could slip unnoticed. It would build a panel with a nested panel, put filled, empty and read-only TextEdits and a ComboBoxEdit in both, and assert the texts, the indexes and the result of Kontrol after each helper. It should include a subclass of TextEdit and show that it is neither cleared, checked nor locked. For FontChange, it should assert that a deeply nested control gets Tahoma at 8.25. For RemoveControl, it is enough that a UCPompa inside a nested panel is gone and disposed while its siblings stay.

@@ -1,11 +1,12 @@
 /*
  * Static helpers that wrap user controls in panels or forms and walk control trees. Each builder
  * creates a Lavender window or panel, docks the control to fill it, and some load an icon from
- * fixed paths, using the header icon and company name when present. The recursive helpers handle a
+ * fixed paths, using the header icon and company name when present. The tree helpers handle a
  * control and then each child, so one call on a form reaches nested controls: they set a font,
- * clear or check DevExpress editors, make editors read-only, or remove UCPompa controls. Type
- * checks compare exact runtime types, so subclasses of TextEdit, ComboBoxEdit or GridControl are
- * not matched.
+ * clear or check DevExpress editors, make editors read-only, or remove UCPompa controls. All but
+ * RemoveControl share one walk, KontrolAgaci. Type checks compare exact runtime types, so
+ * subclasses of TextEdit, ComboBoxEdit or GridControl are not matched, and no control is built
+ * just to read its type.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,30 @@
             f.Dispose();           
         }
         /// <summary>
+        /// Visits c first and then each child tree in order, so a parent always comes before the
+        /// controls on it. The walk is lazy: children are read only when the caller asks for the
+        /// next control, and a caller that stops early leaves the rest unvisited.
+        /// </summary>
+        private static IEnumerable<Control> KontrolAgaci(Control c)
+        {
+            yield return c;
+            foreach (Control control in c.Controls)
+            {
+                foreach (Control alt in KontrolAgaci(control))
+                {
+                    yield return alt;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns c as a T only when its runtime type is exactly T; any other control, subclasses
+        /// of T included, gives null.
+        /// </summary>
+        private static T TamTip<T>(Control c) where T : Control
+        {
+            return c.GetType() == typeof(T) ? (T)c : null;
+        }
+        /// <summary>
         /// Returns null when c is not on any form.
         /// </summary>
         public static Form FormBul(Control c)
@@ -183,12 +208,29 @@
         /// </summary>
         public static void FontChange(Control c)
         {
-            c.Font = new System.Drawing.Font("Tahoma", 8.25F);
-            // Recurses depth-first, so nested controls at any depth get the font, not only direct
-            // children.
-            foreach (Control control in c.Controls)
-            {
-                FontChange(control);
+            // One font serves the whole tree. It is not disposed here, since the controls keep
+            // using it.
+            System.Drawing.Font font = new System.Drawing.Font("Tahoma", 8.25F);
+            foreach (Control control in KontrolAgaci(c))
+            {
+                control.Font = font;
+            }
+        }
+        /// <summary>
+        /// Clears this one control if it is an editor; its children are not touched. A read-only
+        /// TextEdit keeps its text, but a ComboBoxEdit loses its selection even when read-only.
+        /// </summary>
+        private static void EditorTemizle(Control c)
+        {
+            DevExpress.XtraEditors.TextEdit textEdit = TamTip<DevExpress.XtraEditors.TextEdit>(c);
+            if (textEdit != null && !string.IsNullOrEmpty(textEdit.Text) && !textEdit.Properties.ReadOnly)
+            {
+                textEdit.Text = "";
+            }
+            DevExpress.XtraEditors.ComboBoxEdit comboBox = TamTip<DevExpress.XtraEditors.ComboBoxEdit>(c);
+            if (comboBox != null)
+            {
+                comboBox.SelectedIndex = -1;
             }
         }
         /// <summary>
@@ -197,20 +239,9 @@
         /// </summary>
         public static void TemizleDev(Control c)
         {
-            // A new TextEdit is built only to read its type, so this matches controls whose exact
-            // type is TextEdit.
-            if (c.GetType() == (new DevExpress.XtraEditors.TextEdit().GetType()) &&
-                !string.IsNullOrEmpty((c as DevExpress.XtraEditors.TextEdit).Text) && !(c as DevExpress.XtraEditors.TextEdit).Properties.ReadOnly)
-            {
-                (c as DevExpress.XtraEditors.TextEdit).Text = "";
-            }
-            if (c.GetType() == (new DevExpress.XtraEditors.ComboBoxEdit().GetType()))
-            {
-                (c as DevExpress.XtraEditors.ComboBoxEdit).SelectedIndex = -1;
-            }
-            foreach (Control control in c.Controls)
-            {
-                TemizleDev(control);
+            foreach (Control control in KontrolAgaci(c))
+            {
+                EditorTemizle(control);
             }
 
         }
@@ -219,26 +250,26 @@
         /// </summary>
         public static bool Kontrol(Control c)
         {
-            if (c.GetType() == (new DevExpress.XtraEditors.TextEdit().GetType()) &&
-                string.IsNullOrEmpty((c as DevExpress.XtraEditors.TextEdit).Text))
-            {
-                return false;
-            }
-
-            else
-            {
-                if (c.GetType() == (new DevExpress.XtraEditors.ComboBoxEdit().GetType()) && (c as DevExpress.XtraEditors.ComboBoxEdit).SelectedIndex == -1)
-                {
-                    return false;
-                }
-                // Stops at the first child tree that fails, so later children are not checked.
-                foreach (Control control in c.Controls)
-                {
-                    if (!Kontrol(control)) return false;
-                }
-                return true;
-
-            }
+            // Stops at the first control that fails, so later controls are not checked.
+            foreach (Control control in KontrolAgaci(c))
+            {
+                if (BosEditor(control)) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells whether this one control is an empty TextEdit or a ComboBoxEdit with no selection;
+        /// its children are not looked at, and any other control counts as filled.
+        /// </summary>
+        private static bool BosEditor(Control c)
+        {
+            DevExpress.XtraEditors.TextEdit textEdit = TamTip<DevExpress.XtraEditors.TextEdit>(c);
+            if (textEdit != null)
+            {
+                return string.IsNullOrEmpty(textEdit.Text);
+            }
+            DevExpress.XtraEditors.ComboBoxEdit comboBox = TamTip<DevExpress.XtraEditors.ComboBoxEdit>(c);
+            return comboBox != null && comboBox.SelectedIndex == -1;
         }
         /// <summary>
         /// Sets ReadOnly on every TextEdit and ComboBoxEdit in the tree; other controls are not
@@ -246,17 +277,18 @@
         /// </summary>
         public static void ReadOnly(Control c)
         {                      
-                if (c.GetType() == (new DevExpress.XtraEditors.TextEdit().GetType()))
-                {
-                    (c as DevExpress.XtraEditors.TextEdit).Properties.ReadOnly = true;
-                }
-                if (c.GetType() == (new DevExpress.XtraEditors.ComboBoxEdit().GetType()))
-                {
-                    (c as DevExpress.XtraEditors.ComboBoxEdit).Properties.ReadOnly = true;
-                }
-                foreach (Control control in c.Controls)
-                {
-                    ReadOnly(control);
+                foreach (Control control in KontrolAgaci(c))
+                {
+                    DevExpress.XtraEditors.TextEdit textEdit = TamTip<DevExpress.XtraEditors.TextEdit>(control);
+                    if (textEdit != null)
+                    {
+                        textEdit.Properties.ReadOnly = true;
+                    }
+                    DevExpress.XtraEditors.ComboBoxEdit comboBox = TamTip<DevExpress.XtraEditors.ComboBoxEdit>(control);
+                    if (comboBox != null)
+                    {
+                        comboBox.Properties.ReadOnly = true;
+                    }
                 }                                
             
         }
@@ -267,23 +299,14 @@
         /// </summary>
         public static void TemizleDev2(Control c)
         {
-            if (c.GetType() == (new DevExpress.XtraEditors.TextEdit().GetType()) &&
-                !string.IsNullOrEmpty((c as DevExpress.XtraEditors.TextEdit).Text) && !(c as DevExpress.XtraEditors.TextEdit).Properties.ReadOnly)
-            {
-                (c as DevExpress.XtraEditors.TextEdit).Text = "";
-            }
-            if (c.GetType() == (new DevExpress.XtraEditors.ComboBoxEdit().GetType()))
-            {
-                (c as DevExpress.XtraEditors.ComboBoxEdit).SelectedIndex = -1;
-            }
-            if (c.GetType() == (new DevExpress.XtraGrid.GridControl().GetType()))
-            {
-                (c as DevExpress.XtraGrid.GridControl).DataSource = new System.Data.DataTable();
-            }
-
-            foreach (Control control in c.Controls)
-            {
-                TemizleDev2(control);
+            foreach (Control control in KontrolAgaci(c))
+            {
+                EditorTemizle(control);
+                DevExpress.XtraGrid.GridControl grid = TamTip<DevExpress.XtraGrid.GridControl>(control);
+                if (grid != null)
+                {
+                    grid.DataSource = new System.Data.DataTable();
+                }
             }
 
         }
@@ -299,9 +322,8 @@
             {
                 foreach (Control item in new System.Collections.ArrayList(f.Controls))
                 {
-                    // A UCPompa is built on each check just to read its type, so only exact
-                    // UCPompa instances are removed.
-                    if (item.GetType() == (new UCPompa().GetType()))
+                    // Only exact UCPompa instances are removed, not subclasses.
+                    if (item.GetType() == typeof(UCPompa))
                     {
                         f.Controls.Remove(item);
                         item.Dispose();
